The lookup window's search box is hard to use. Matching is case-sensitive, so typing "nibp" finds nothing even though the NIBP family is listed. Numbers only match as literal text, so "0x5" misses the family shown as "0x0005", and "5" matches every entry with that digit anywhere in it. Only one phrase can be typed, so narrowing by kind and name at once does not work. Searching should ignore case for words and find a value whether it is typed in hex or decimal. Several words should narrow the list together.

Today every entry in `items` is either a plain formatted string (families, genera, messages) or an `ObjDesc`, and `searchBox_TextChanged` keeps an entry when `item.ToString().Contains(searchBox.Text)`. That is an ordinal, case-sensitive substring test against the whole search text. Nothing else about a string entry is known at search time: the value that the family, genus or message line was built from is baked into the text and then thrown away.

That causes three separate annoyances. Names are shown in their enum spelling, so "nibp" never finds "Fam 0x0005,     5: NIBP". Numbers are shown zero-padded in hex and right-aligned in decimal, and the padding width differs by kind: four hex digits for families, two for genera, eight for messages and objects. A user who knows a value has to guess that width to hit it. And because the whole text is one substring, "Fam nibp" or "Obj 0x0005" cannot work, since no line contains that exact run of characters.

The numeric case is the worst. Take the search "0x5". The NIBP family line contains "0x0005", not "0x5", so it does not match. But message lines end with the species as "0x{4:X}" without padding, so every message of species 5 contains "0x5)" and shows up. The search "5" is worse still: it keeps every line with a 5 anywhere in its hex, its decimal or its name. The user gets a large and mostly useless list.

To fix the numeric side the search needs the value itself, not its text. So I keep the value next to the shown text. A small `Entry` class with `Name` and `Value` and the same `ToString` becomes the base, and `ObjDesc` derives from it and keeps only `ClassId`. `objList_DoubleClick` still casts to `ObjDesc`, so only object entries open a `DMOIB`, as before. The family, genus and message lines become `Entry` instances with the same formatted `Name`. The list box shows `ToString`, so the displayed text and its order do not change. Object entries get `Value = (int)cid.Class`, the same number their text prints with `X8`.

I store the value as `int` because that is what every line already formats: `Convert.ToInt32` for families and genera, and `(int)msg.Value` and `(int)cid.Class` for messages and objects. The decimal column prints that signed int. So a class id with the top bit set shows a negative decimal, while its hex shows eight digits. For both to find the entry, a hex term is parsed as `uint` and cast unchecked to `int`. A decimal term is parsed as a signed `int`. Then "0xFFFFFFFF" and "-1" both find the same entry, which matches what the line shows.

The search text is split on whitespace with `StringSplitOptions.RemoveEmptyEntries`, and an entry is kept only if every term matches. A term that starts with "0x" followed by hex digits, or that parses as a decimal integer, is a number term. It matches an entry whose `Value` equals it, whatever width the entry prints. Any other term is matched against the text with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. Entries that are not `Entry` can only match text terms, though after this change all of them are. I considered matching number terms against the text as well, but that brings back the "5 matches everything" problem. Exact value matching is what someone typing a number wants.

With the new rules, "0x5" and "5" each keep exactly the entries whose value is 5. That includes the NIBP family, any genus, message or object whose id is 5, and nothing that merely contains the digit. "nibp" keeps every line mentioning NIBP in any case, and "fam nibp" narrows that to the family line. "0x0005 fam" gives the same family line. Someone who really wants the old species-text match can still type "0x5)". That term is not a number, so it is matched as text and still finds messages of species 5.

There are some edge cases. An empty search gives no terms, and `All` over no terms is true, so every entry shows, as the old comment promised. A search made only of spaces used to match only lines containing that exact run of spaces, such as the padded decimal columns. Now it shows everything, which is more sensible. "0x" alone or "0xZZ" fails the hex parse and falls back to a text match. More than eight hex digits overflows `uint`, fails the parse and also becomes text. Hex parsing uses `NumberStyles.AllowHexSpecifier`, which rejects a sign, so "0x-1" is text. Decimal parsing uses `AllowLeadingSign` with the invariant culture, so the result does not depend on the user's locale. That needs `System.Globalization`. `All` comes from `System.Linq`, which is already imported.

The order of entries is untouched: the filter walks `items` in load order, exactly as before, and `AddRange` fills the list in that order. The load code keeps the same format strings. I compute the family and genus values once into a local and reuse it for both the text and `Value`, which avoids parsing the enum name twice. Names that share a value are still each listed, as the comment says. `GetAllObjs` keeps its de-duplication on the description text and only sets the extra field.

Callers only construct the form and show it, so nothing outward changes in construction. The list still holds objects whose `ToString` is the same text, so anything reading `objList.Items` as text, probably the existing tests, sees the same strings. A test that checks for `string` instances in the list would now see `Entry` instances; that probably still has to be checked in the existing tests.

Tests should pin down the new behaviour. One should search "nibp" and "NIBP" and expect the same non-empty result. Another should search "0x5", "0x0005" and "5" and expect the same set, all with value 5, with no line included only because it contains a 5. "fam nibp" should narrow to family lines, and "0x5)" should still find species-5 messages by text. An empty or all-whitespace search should restore the full list in load order. Finally, double-clicking a filtered object entry should still reach `DMOIB` with its class id.

I also update the comments that the change makes false. The one on the list says it holds strings, and the one on the filter describes a case-sensitive ordinal match. The new ones state the number-versus-text rule, so the next reader does not have to reverse-engineer it from the parsing helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
@@ -10,13 +11,13 @@
     public partial class Lookups : Form
     {
         /// <summary>
-        /// Entry that keeps the class id for a double click. ToString is both the shown text and
-        /// what the search matches.
+        /// Entry of the list. ToString is both the shown text and what text search terms match;
+        /// Value is the number shown in hex and decimal, which number search terms match.
         /// </summary>
-        class ObjDesc
+        class Entry
         {
             public string Name;
-            public WACPClassId ClassId;
+            public int Value;
 
             public override string ToString()
             {
@@ -24,7 +25,14 @@
             }
         }
         /// <summary>
-        /// Holds strings and ObjDesc entries alike; only ObjDesc entries open an object.
+        /// Entry that also keeps the class id for a double click.
+        /// </summary>
+        class ObjDesc : Entry
+        {
+            public WACPClassId ClassId;
+        }
+        /// <summary>
+        /// Holds Entry and ObjDesc entries alike; only ObjDesc entries open an object.
         /// </summary>
         List<Object> items = new List<object>();
 
@@ -38,11 +46,17 @@
             // Hex and right-aligned decimal of the same value, e.g. NIBP gives "Fam 0x0005,     5:
             // NIBP". Names that share a value are each listed.
             foreach (string item in Enum.GetNames(typeof(ClassFamily)))
-                items.Add(string.Format("Fam 0x{1:X4}, {1,5}: {0}", item, Convert.ToInt32(Enum.Parse(typeof(ClassFamily), item))));
+            {
+                int value = Convert.ToInt32(Enum.Parse(typeof(ClassFamily), item));
+                items.Add(new Entry() { Name = string.Format("Fam 0x{1:X4}, {1,5}: {0}", item, value), Value = value });
+            }
             foreach (string item in Enum.GetNames(typeof(ClassGenus)))
-                items.Add(string.Format("Gen 0x{1:X2}, {1,5}: {0}", item, Convert.ToInt32(Enum.Parse(typeof(ClassGenus), item))));
+            {
+                int value = Convert.ToInt32(Enum.Parse(typeof(ClassGenus), item));
+                items.Add(new Entry() { Name = string.Format("Gen 0x{1:X2}, {1,5}: {0}", item, value), Value = value });
+            }
             foreach (var msg in Support.GetAllMessages())
-                items.Add(string.Format("Msg 0x{1:X8}, {1,8}: {0} ({2}, {3}, 0x{4:X})", msg.Key, (int)msg.Value, msg.Value.Family, msg.Value.Genus, msg.Value.Species));
+                items.Add(new Entry() { Name = string.Format("Msg 0x{1:X8}, {1,8}: {0} ({2}, {3}, 0x{4:X})", msg.Key, (int)msg.Value, msg.Value.Family, msg.Value.Genus, msg.Value.Species), Value = (int)msg.Value });
             foreach (var item in GetAllObjs())
                 items.Add(item);
 
@@ -76,7 +90,7 @@
                                 if (listed.Contains(desc))
                                     continue;
                                 listed.Add(desc);
-                                items.Add(new ObjDesc() { Name = desc, ClassId = cid.Class });
+                                items.Add(new ObjDesc() { Name = desc, Value = (int)cid.Class, ClassId = cid.Class });
                             }
                         }
                     }
@@ -93,14 +107,50 @@
         private void searchBox_TextChanged(object sender, EventArgs e)
         {
             objList.Items.Clear();
+            string[] terms = searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             List<Object> toShow = new List<object>();
             foreach (var item in items)
             {
-                // Case-sensitive ordinal match; an empty search shows every item.
-                if (item.ToString().Contains(searchBox.Text))
+                // Every whitespace-separated term has to match; an empty search shows every item.
+                if (terms.All(term => Matches(item, term)))
                     toShow.Add(item);
             }
             objList.Items.AddRange(toShow.ToArray());
+        }
+
+        /// <summary>
+        /// A term that reads as a number ("0x" and hex digits, or decimal) matches an entry with
+        /// that value, whatever width it is shown in; any other term matches the text, ignoring case.
+        /// </summary>
+        private static bool Matches(object item, string term)
+        {
+            int number;
+            if (TryParseNumber(term, out number))
+            {
+                Entry entry = item as Entry;
+                return entry != null && entry.Value == number;
+            }
+            return item.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Hex up to eight digits is read as the same bits the hex column shows, so it also finds
+        /// entries whose decimal column is negative.
+        /// </summary>
+        private static bool TryParseNumber(string term, out int number)
+        {
+            if (term.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint hex;
+                if (uint.TryParse(term.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+                {
+                    number = unchecked((int)hex);
+                    return true;
+                }
+                number = 0;
+                return false;
+            }
+            return int.TryParse(term, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
         }
 
         private void objList_DoubleClick(object sender, EventArgs e)
